Master account types can be created or updated one record at a time, and each write saves on its own. A caller holding a list where some names are already stored and others are new has to sort them out itself, and a failure midway leaves the list half applied.

We want one operation on the service that takes such a list, updates the names already stored, adds the rest and commits once. A list with missing or repeated names should be refused with nothing written. Stored records the list does not mention stay as they are, and existing operations keep their results.

The single create builds a MasterAccountType from three fields of the entity (MasterName, AccountType and MasterType), inserts it, saves and returns the name. It never asks whether that name is stored already. The update sits at the other end: it has a stored row in hand, overwrites the same three fields and passes the row to the repository's Update. Neither one answers the question a caller with a mixed list has, which is to create or update depending on what is there.

The header comment says that each write method changes the repository and then calls Save within the same call. That is fine for one record, but a caller who loops over a list gets one commit per entry. If the fourth of six entries fails, the first three are already permanent and the list is half applied. The caller cannot repair that from outside, because the commit is inside the methods it has to use.

So the need is a merge: one call that takes the whole list, decides per entry and commits once. I want it as a new public method, MergeMasterAccountTypes, and not as a new meaning for an existing create. A create that quietly turns into an update would change what present callers get when they pass a stored name, and some may rely on that failing. The class can gain the method without disturbing them.

Take a store holding Cash with AccountType Asset and MasterType General, treating those two as text for the sake of the example. The incoming list has Cash as Asset and Ledger, and Bank as Asset and General. With the present methods, passing both to the single create inserts Cash a second time, which the store probably rejects if MasterName is the key. The caller has to know to send Cash to the update and Bank to the create, with two commits.

With the merge, the lookup finds a row for Cash and none for Bank. Cash differs in MasterType, so that row takes Ledger and goes through Update. Bank becomes a new row in the insert list. One Save follows and the method returns true. Passing the same list again finds both rows with equal values, so nothing is inserted or updated, Save is not called, and the answer is still true.

The names need checking first, because the merge hangs on them. An entry that is null or has a blank MasterName cannot be matched to anything, so the whole list is refused. A name that occurs twice is also refused, since the two entries may disagree and picking a winner silently would hide the mistake. Returning false fits a service whose update and delete already report through a bool.

For the repeat check I compare names without regard to case. Many databases match text that way, so Bank and bank in one list could both look new and then collide on insert. For that pair the distinct count is 1 while the list count is 2, so the answer is false and nothing is touched. The cost is that a store which really keeps both spellings apart cannot take them in one list. A refusal loses no data, so I prefer that error to the other.

Order matters because instances may share the static unit of work, as the header comment says. If I changed a row, then looked up the next name and that lookup threw, the changed row would probably stay pending and go out with somebody else's Save. So all the lookups are finished and held in memory before the first insert or update is staged. A failure in Save itself can still leave pending changes, but the single create is exposed to the same thing, and solving it belongs in the unit of work.

A matched row keeps its stored MasterName. The lookup may find Cash for an incoming cash, and writing the name back would then alter the value the row was found by, which the data layer may not allow if it is the key. The existing update does overwrite the name, and I leave that as it is, because a caller of that method passes the identifier and the entity separately and may mean to rename. In a merge the name is only the means of matching.

The set of copied fields should not be spelled out a third and fourth time. AccountType and MasterType go into a small helper that the update and the merge both call, and a second helper builds a new row by setting MasterName and then using the first. The single create uses that second helper, so a row added by the merge holds exactly what a row added by the create holds. AutoMapper is at hand in this class, but it would copy every member with a matching name, and then new rows could carry fields that updated rows never receive.

The equality test sits next to the copy helper and covers the same two fields, so anyone who adds a field sees both. I use the static Equals, which copes with nulls and does not depend on the types of the two properties. Leaving equal rows out is worth the few lines: a repeated import then writes nothing, and Save runs only when there is something to commit. The list of differing rows has to be fixed before any row is altered, otherwise the comparison could run against values that were just copied.

Some inputs need no special path. An empty list passes the name check, produces no new and no changed rows, and returns true without saving. A null list throws from the first Any call, which is right for a programming error and distinct from a list with bad content. Rows the list does not name are never loaded or deleted. The lookup runs once per entry, which suits a short master list; a very long one would deserve a bulk read, but I see no sign that this is needed.

For present callers nothing should move. The single create still copies the same three values, inserts, saves and returns the name, and a null entity still fails with a null reference, now one call deeper. The update still sets the name and the same two values before calling Update. The one loose end is IMasterAccountTypeServices: code that holds the service through that interface will not see the merge until the interface declares it, which is a separate step for its own file.

Tests should pin down the mixed list with one stored and one new name, checking the values of both rows and that Save runs once. Next comes the same list a second time with no Save at all, then a list with a blank name and one with Bank and bank, both returning false with the repository never called. A lookup that throws on the second entry should leave the first row's values unchanged. A last case should match a stored name in another case and confirm that the stored spelling survives.

@@ -4,12 +4,14 @@
  * write method changes the repository and then calls Save within the same call. Mapping methods
  * build a fresh AutoMapper configuration on every call. The read methods return null instead of an
  * empty result when nothing is found. Instances either share the static unit of work or own one
- * opened from a supplied connection string.
+ * opened from a supplied connection string. MergeMasterAccountTypes takes a list that mixes
+ * stored and new names, and calls Save once, only when a row is new or changed.
  */
 using AutoMapper;
 using DataModel;
 using DataModel.UnitOfWork;
 using Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,14 +44,9 @@
         /// <returns>MasterName</returns>
         public string CreateMasterAccountType(MasterAccountTypeEntity masterAccountTypeEntity)
         {
-            // Only these three fields are copied across; Save runs before the return, so the
-            // returned MasterName is the one on the saved row.
-            MasterAccountType masterAccountType = new MasterAccountType
-            {
-                MasterName = masterAccountTypeEntity.MasterName,
-                AccountType = masterAccountTypeEntity.AccountType,
-                MasterType = masterAccountTypeEntity.MasterType,
-            };
+            // BuildRow copies MasterName, AccountType and MasterType only; Save runs before the
+            // return, so the returned MasterName is the one on the saved row.
+            MasterAccountType masterAccountType = BuildRow(masterAccountTypeEntity);
 
             //Saving data
             _unitOfWork.MasterAccountTypeRepository.Insert(masterAccountType);
@@ -91,6 +88,53 @@
         }
 
         /// <summary>
+        /// Merge a list of MasterAccountType entities into the stored rows. An entry whose
+        /// MasterName is stored updates that row, any other entry becomes a new row, and stored
+        /// rows that the list does not name are left alone.
+        /// </summary>
+        /// <param name="lstMasterAccountTypeEntity">Pass List of MasterAccountType entities as parameter</param>
+        /// <returns>false when a name is missing or repeated and nothing was written, otherwise true</returns>
+        public bool MergeMasterAccountTypes(List<MasterAccountTypeEntity> lstMasterAccountTypeEntity)
+        {
+            if (!HasUsableNames(lstMasterAccountTypeEntity))
+            {
+                return false;
+            }
+
+            // Every lookup is finished before the first change, so a failing read leaves no
+            // half-applied list behind in a unit of work that other instances may share.
+            var matches = lstMasterAccountTypeEntity
+                .Select(entity => new
+                {
+                    Entity = entity,
+                    Row = _unitOfWork.MasterAccountTypeRepository.GetByID(entity.MasterName)
+                })
+                .ToList();
+
+            List<MasterAccountType> newRows = matches.Where(m => m.Row == null).Select(m => BuildRow(m.Entity)).ToList();
+            var changedMatches = matches.Where(m => m.Row != null && !HasSameTypeValues(m.Entity, m.Row)).ToList();
+
+            if (newRows.Any())
+            {
+                _unitOfWork.MasterAccountTypeRepository.InsertMultiple(newRows);
+            }
+
+            // The stored MasterName is kept, since it is the value the row was found by.
+            foreach (var match in changedMatches)
+            {
+                CopyTypeValues(match.Entity, match.Row);
+                _unitOfWork.MasterAccountTypeRepository.Update(match.Row);
+            }
+
+            if (newRows.Any() || changedMatches.Any())
+            {
+                _unitOfWork.Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delete existed MasterAccountType objects.
         /// </summary>
         /// <param name="masterId">Pass MasterName as parameter</param>
@@ -182,8 +226,7 @@
                 if (objMasterAccountType != null)
                 {
                     objMasterAccountType.MasterName = masterEntity.MasterName;
-                    objMasterAccountType.AccountType = masterEntity.AccountType;
-                    objMasterAccountType.MasterType = masterEntity.MasterType;
+                    CopyTypeValues(masterEntity, objMasterAccountType);
 
                     _unitOfWork.MasterAccountTypeRepository.Update(objMasterAccountType);
 
@@ -194,5 +237,41 @@
 
             return isSuccess;
         }
+
+        #region Private helper methods...
+        // Builds a new row holding the same fields that an update writes.
+        private static MasterAccountType BuildRow(MasterAccountTypeEntity entity)
+        {
+            MasterAccountType row = new MasterAccountType { MasterName = entity.MasterName };
+            CopyTypeValues(entity, row);
+            return row;
+        }
+
+        // Copies everything but the name; HasSameTypeValues must compare the same fields.
+        private static void CopyTypeValues(MasterAccountTypeEntity entity, MasterAccountType row)
+        {
+            row.AccountType = entity.AccountType;
+            row.MasterType = entity.MasterType;
+        }
+
+        private static bool HasSameTypeValues(MasterAccountTypeEntity entity, MasterAccountType row)
+        {
+            return Equals(row.AccountType, entity.AccountType)
+                && Equals(row.MasterType, entity.MasterType);
+        }
+
+        // True when every entry has a name and no name occurs twice. Case is ignored, because a
+        // database may treat names that differ only in case as the same one.
+        private static bool HasUsableNames(List<MasterAccountTypeEntity> entities)
+        {
+            if (entities.Any(entity => entity == null || string.IsNullOrWhiteSpace(entity.MasterName)))
+            {
+                return false;
+            }
+
+            int distinctNames = entities.Select(entity => entity.MasterName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            return distinctNames == entities.Count;
+        }
+        #endregion
     }
 }
